The update window gets the raw download numbers, a maximum and a current value, but nothing that says how far along the download is. Any percentage label has to work that out itself and deal with a maximum that starts at 0. The model should expose a ready-to-bind percentage from 0 to 100. It should follow both numbers and stay safe when the maximum is not yet set.

Right now `DownloadPgMaximum` and `DownloadProgressBarValue` are two independent doubles, each wrapped through `SetProperty`. A progress bar can bind both directly, since it takes a range and a value. Text such as "42 %" cannot. It would need a multi-binding and converter in the view, or the caller that feeds the download progress would have to keep a third number in step. The comment above these fields already notes that both start at 0. So any naive division in a view would divide by zero until the maximum arrives.

I want the model to own the derived value. I will add a read-only `DownloadProgressPercent` with a private setter that also goes through `SetProperty`. That way it raises change notification the same way every other property here does, and bindings pick it up with no new mechanism. Each of the two existing setters will call a small private method after its own `SetProperty`. That method recomputes the percentage from the backing fields. I thought about computing the value in a getter and raising the notification by hand. That would need some raise-by-name call on `BindableBase` whose exact form I would have to check. Routing through `SetProperty` uses only what the class already relies on. It also means no notification fires when the recomputed percentage does not change.

The edge cases decide the method's shape. When `_downloadPgMaximum` is 0 or negative, the result is 0 rather than infinity, which covers the initial state the comment describes. A current value above the maximum can happen when a server's reported length is short or the maximum is updated late. It is clamped to 100, and a negative value is clamped to 0, using `Math.Max`/`Math.Min` from `System`, which is already imported. The order of assignment does not matter. Setting the value before the maximum gives 0 first and then the correct figure once the maximum lands, because both setters trigger the recompute.

Some examples. With the maximum at 200 and the value at 50, today there is nothing to bind but the two raw numbers; afterwards `DownloadProgressPercent` is 25. With the maximum still at 0 and the value at 50, the new property stays 0. A view that divided the raw numbers itself would get infinity. With the maximum at 200 and the value at 250, the new property reports 100 rather than 125.

Nothing else in the class changes. Both setters still store and notify exactly as before, with one extra step, and the new property cannot be set from outside. A test should pin down the 0 result for a zero maximum, the plain ratio case, clamping at both ends, and that changing either input raises a change notification for `DownloadProgressPercent`.

@@ -46,14 +46,33 @@
         public Double DownloadPgMaximum
         {
             get { return _downloadPgMaximum; }
-            set { SetProperty(ref _downloadPgMaximum, value); }
+            set
+            {
+                SetProperty(ref _downloadPgMaximum, value);
+                UpdateDownloadProgressPercent();
+            }
         }
 
         private Double _downloadProgressBarValue;
         public Double DownloadProgressBarValue
         {
             get { return _downloadProgressBarValue; }
-            set { SetProperty(ref _downloadProgressBarValue, value); }
+            set
+            {
+                SetProperty(ref _downloadProgressBarValue, value);
+                UpdateDownloadProgressPercent();
+            }
+        }
+
+        /// <summary>
+        /// Share of the download done, from 0 to 100, kept in step with DownloadPgMaximum and
+        /// DownloadProgressBarValue. Stays 0 while the maximum is 0 or below.
+        /// </summary>
+        private Double _downloadProgressPercent;
+        public Double DownloadProgressPercent
+        {
+            get { return _downloadProgressPercent; }
+            private set { SetProperty(ref _downloadProgressPercent, value); }
         }
 
 
@@ -251,6 +270,18 @@
             get { return _currentVersion; }
             set { SetProperty(ref _currentVersion, value); }
         }
+
+        private void UpdateDownloadProgressPercent()
+        {
+            if (_downloadPgMaximum <= 0)
+            {
+                DownloadProgressPercent = 0;
+                return;
+            }
+
+            Double percent = _downloadProgressBarValue / _downloadPgMaximum * 100;
+            DownloadProgressPercent = Math.Max(0, Math.Min(100, percent));
+        }
         
     }
 }
